Copying a company is all or nothing. Someone who wants a new company to start from another one's setup also gets its RTC items, CTL and RTL data, GLR, DDT and DISBS data, CBC data, merged report and worksheet attachments, and must clear out whatever does not belong. Let the caller of CopyCompany choose which of those nine parts come across. The basic setup, including RTC headers, should always be copied, and the conditions on the source company should still hold. Callers that make no choice must get the same full copy, in the same order, as today.

CopyCompany takes a list of targets, a source company, a LockInfo and a bool, and none of these says what should be copied. The only things that hold a step back are facts about the source: UseRoyalty guards the RTC royalty items, UseCBC guards the CBC copy, and the merged report and attachment sections each ask whether the source has any rows. The person doing the copy has no say. A source with CTL items, a merged report and attachments hands all of them to every target.

That is awkward because the steps are of two kinds. Tax years, periods, categories, templates and headers are the frame that later steps are built on. RTC items, the CTL and RTL headers and items, the GLR, DDT and DISBS data, the CBC data, the merged report and the attachments are content placed in that frame. It is reasonable to want the frame without all of the content, and today the only way there is to copy everything and delete afterwards.

So I need to decide where the frame ends. The arguments in these calls answer most of it. The RTC header result goes into the RTC items, the RTC royalty items, the RTL items and the RTLOB items, so more than one content part needs it. After that point, no result crosses from one content part to another: the CTL template items and CTL headers are used only by CTL copies, the RTL headers only by RTL copies, and the GLR, DDT and DISBS results only inside their own blocks. I therefore keep everything up to and including the RTC headers unconditional, and make the parts after it optional.

The choice itself is a flags enum, CopyCompanyParts, with nine single-bit members, None for the frame alone and All for everything. I prefer it to a row of booleans because the signature already ends in one bool whose meaning is hard to read at a call site, and nine more would be worse. A flags value also combines freely and stays a single argument.

The new parameter goes last and defaults to All, so a call that passes the present five arguments compiles unchanged and copies what it copies now. Assemblies that call this method do have to be rebuilt, since an optional parameter changes the compiled signature. Other code I know of uses CompanyLogic for IsADesignatedEntity and IsFunctionalCurrencyHyperInflationary, and neither is affected.

One alternative is to make RTC headers optional too and have RTL pull them in when it is selected. That needs a rule that widens the caller's selection behind its back, plus a header variable that may be empty when CTL sits between its two users. Keeping the headers in the frame is plainer. The cost is that a target copied without RTC items and without RTL still gets RTC headers, and I say so in the enum's own comments so that nobody is surprised.

Another alternative is to let GenCTL_RTLCalcs decide whether CTL and RTL are copied, since the name hints at it. I do not want to do that. Callers probably pass both values today, and giving the flag a new effect would silently take data away from some of them. The name may also refer to generating calculations rather than copying them, which still has to be checked. The new choice stays independent of it.

The caller's choice narrows the copy and never widens it. Selecting CBC for a source whose UseCBC is false still copies no CBC data, and selecting MergedReports for a source without a MergedReport row still does nothing. The flag test comes first in each combined condition, so an unselected merged report or attachment part does not even run its Any query. For royalty items, the UseRoyalty test sits inside the RTC block and so needs both conditions to hold.

The GLR, DDT and DISBS blocks use the form where an awaited result is matched with a var pattern in the condition. Putting the flag test in front with a logical and works because the pattern test binds tighter than the and, and the pattern variable is definitely assigned inside the block. When the flag is absent, the awaited call is never made, so both the view or item copy and its follow-up step are skipped together. That matters, because the second step takes the result of the first.

The designated entity group step, CopyJPNGangInformationST, stays outside the choice. It is decided by the source having designated entity groups, and its result feeds nothing here. I treat it as part of what the source company is rather than as content to pick, and I extend its comment to state that, since it now stands among optional steps and would otherwise look like an oversight.

Take a source with UseRoyalty and UseCBC both true, and a caller who wants only RTL. Under the present lines the RTC headers, RTC items, RTC royalty items, all four CTL and CTLOB copies with their template items, the four RTL and RTLOB copies, GLR, DDT, DISBS and CBC all run. With parts set to CopyCompanyParts.RTL, the RTC headers are copied, the RTC items, royalty items and CTL block are skipped, the four RTL calls run with the same arguments as now, and the GLR, DDT, DISBS and CBC conditions are false at their first operand.

Now take CBC combined with WorksheetAttachments, for a source with UseCBC false and one attachment row. Today the CBC copy is skipped and the attachment section is entered. With the new selection both of those outcomes are the same, while RTC items, CTL, RTL, GLR, DDT, DISBS and the merged report are left out. With the parameter omitted, All contains every bit, each flag test is true, and each condition reduces to the one that stands there now.

What I cannot settle from the arguments alone is whether a copy step reads rows that another one wrote through the context. The parameters suggest the content parts are independent, but the script's own methods still have to be checked for that. The merged report also deserves a look, because a report made for a target without its RTC or CTL items probably comes out with gaps. That seems a fair consequence of what the caller asked for, so I do not forbid the combination.

A test should pin down three things. Omitting the argument must give the same rows as passing All. Passing None must leave a target with RTC headers but no RTC, CTL, RTL, GLR, DDT, DISBS, CBC, merged report or attachment rows from the source. And each single member should produce its own rows and none of the others', with RTL alone the most useful case because it leans on headers that RTC items share. A CBC selection on a source without UseCBC is worth one more case, to hold the rule that source conditions still apply.

@@ -6,7 +6,9 @@
  * them, and adds the new links. CopyCompany builds one CopyCompanyDDLScript and calls its copy
  * steps in a fixed sequence, passing tax years, tax periods, calculation headers, categories and
  * templates copied early into later steps. It then copies merged reports and worksheet attachments
- * directly through the context.
+ * directly through the context. The steps that set up a company, up to and including the RTC
+ * headers, always run; the later parts named by CopyCompanyParts are copied only when the caller
+ * selects them, and by default all of them are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,72 @@
 
 namespace RenveFen.Logic
 {
+    /// <summary>
+    /// The parts of a source company that CopyCompany copies only on request. The company's basic
+    /// setup, which includes the RTC headers, is copied whatever is selected here. Selecting a part
+    /// does not override the conditions on the source company: CBC, for example, is still skipped
+    /// when the source does not use it.
+    /// </summary>
+    [Flags]
+    public enum CopyCompanyParts
+    {
+        /// <summary>
+        /// Only the basic setup that every copy receives.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// RTC items, and the RTC royalty items when the source uses royalty.
+        /// </summary>
+        RTCItems = 1 << 0,
+
+        /// <summary>
+        /// CTL template calculation items, and the CTL and CTLOB headers and items.
+        /// </summary>
+        CTL = 1 << 1,
+
+        /// <summary>
+        /// RTL and RTLOB headers and items. These use the RTC headers but not the RTC items, so
+        /// this part can be selected without RTCItems.
+        /// </summary>
+        RTL = 1 << 2,
+
+        /// <summary>
+        /// GLR items and their mappings.
+        /// </summary>
+        GLR = 1 << 3,
+
+        /// <summary>
+        /// DDT views and their items.
+        /// </summary>
+        DDT = 1 << 4,
+
+        /// <summary>
+        /// DISBS views and their items.
+        /// </summary>
+        DISBS = 1 << 5,
+
+        /// <summary>
+        /// CBC data, when the source has UseCBC set.
+        /// </summary>
+        CBC = 1 << 6,
+
+        /// <summary>
+        /// The merged report and its classifier rules, when the source has a merged report.
+        /// </summary>
+        MergedReports = 1 << 7,
+
+        /// <summary>
+        /// Worksheet attachments and their mappings.
+        /// </summary>
+        WorksheetAttachments = 1 << 8,
+
+        /// <summary>
+        /// Every part above; the full copy.
+        /// </summary>
+        All = RTCItems | CTL | RTL | GLR | DDT | DISBS | CBC | MergedReports | WorksheetAttachments
+    }
+
     public static partial class CompanyLogic
     {
         /// <summary>
@@ -142,9 +210,14 @@
         /// Copies sourceCompany's configuration into every company in newCompanyDataList through
         /// one CopyCompanyDDLScript, so every step records the same lock user. Steps run one after
         /// another because most take the results of earlier ones.
+        /// The basic setup is always copied. The parameter parts selects what is copied on top of
+        /// it; when it is omitted everything is copied. A selected part is still skipped when the
+        /// source company does not have or use it, and the order of the steps does not depend on
+        /// the selection.
         /// </summary>
         public static async Task CopyCompany(this IRenveFenDbContext db,
-            List<CompanyInfo> newCompanyDataList, RenveFen.Data.Company sourceCompany, LockInfo lockInfo, bool GenCTL_RTLCalcs)
+            List<CompanyInfo> newCompanyDataList, RenveFen.Data.Company sourceCompany, LockInfo lockInfo, bool GenCTL_RTLCalcs,
+            CopyCompanyParts parts = CopyCompanyParts.All)
         {
             // Only a null list is rejected here; an empty list passes and the steps receive no
             // targets.
@@ -233,56 +306,69 @@
                     fdTaxPeriods, newCompanyDataList, companyTaxYears, copyCompanyMappings: true, lockInfo);
             }
 
-            // RTC headers feed the RTC items and both RTL item copies.
+            // RTC headers feed the RTC items and both RTL item copies. Because more than one
+            // optional part needs them, they still belong to the basic setup and are always copied.
             var fdRTCHeader = await script.CopyRTCHeaderAsync(db, sourceCompany,
                 fdTaxPeriods, newCompanyDataList, companyTaxYears, true, lockInfo);
 
-            var fdRTCItem = await script.CopyRTCItemAsync(db, sourceCompany, fdTaxPeriods,
-                fdCategories, newCompanyDataList, fdRTCHeader, copyCompanyMappings: true, lockInfo);
-
-            if (sourceCompany.UseRoyalty)
-            {
-                var fdRTCRoyaltyItem = await script.CopyRTCRoyaltyItemAsync(db, sourceCompany, fdTaxPeriods,
-                    fdRoyaltyCategories, newCompanyDataList, fdRTCHeader, copyCompanyMappings: true, lockInfo);
-            }
-
-            var fdCTLTemplateCalcItems = await script.CopyCTLTemplateCalcItemAsync(db, sourceCompany,
-                fdCalculationTemplates, newCompanyDataList, companyTaxYears, lockInfo);
-
-            // CTL headers are built from tax years and the copied sections, starting from an empty
-            // list; CTL items then need these headers and the template calculation items.
-            var fdCTLHeader = await script.CopyCTLHeaderAsync(db, newCompanyDataList, sourceCompany,
-                companyTaxYears, fdTaxPeriodSections, new List<CTLHeader>(), lockInfo);
-
-            var fdCTLItem = await script.CopyCTLItemAsync(db, sourceCompany,
-                fdCalculationTemplates, fdTaxPeriodSections, fdCTLTemplateCalcItems, newCompanyDataList, fdCTLHeader,
-                lockInfo);
-
-            // The opening balance variant is keyed by tax periods rather than tax years.
-            var fdCTLOBHeader = await script.CopyCTLOBHeaderAsync(db, newCompanyDataList, sourceCompany, fdTaxPeriods,
-                fdTaxPeriodSections, new List<CTLOBHeader>(), lockInfo);
-
-            var fdCTLOBItem = await script.CopyCTLOBItemAsync(db, sourceCompany,
-                fdCalculationTemplates, fdTaxPeriodSections, fdCTLTemplateCalcItems, newCompanyDataList,
-                fdCTLOBHeader, lockInfo);
-
-            // RTL headers start from empty RTL and RTC header lists.
-            var fdRTLHeader = await script.CopyRTLHeaderAsync(db,
-                sourceCompany, fdTaxPeriods, newCompanyDataList, new List<RTLHeader>(), new List<RTCHeader>(), lockInfo);
-
-            var fdRTLItem = await script.CopyRTLItemAsync(db, fdTaxPeriods, fdCategories,
-                fdCalculationTemplates, fdTaxPeriodSections, newCompanyDataList, fdRTCHeader, fdRTLHeader, lockInfo);
-
-            var fdRTLOBHeader = await script.CopyRTLOBHeaderAsync(db,
-                sourceCompany, fdTaxPeriods, newCompanyDataList, new List<RTLOBHeader>(), new List<RTCHeader>(), lockInfo);
-
-            var fdRTLOBItem = await script.CopyRTLOBItemAsync(db, fdTaxPeriods, fdCalculationTemplates,
-                fdTaxPeriodSections, newCompanyDataList, fdRTCHeader, fdRTLOBHeader, lockInfo);
+            // From here on the caller's selection decides. No optional part takes the result of
+            // another one, so any combination can be selected.
+            if (parts.HasFlag(CopyCompanyParts.RTCItems))
+            {
+                var fdRTCItem = await script.CopyRTCItemAsync(db, sourceCompany, fdTaxPeriods,
+                    fdCategories, newCompanyDataList, fdRTCHeader, copyCompanyMappings: true, lockInfo);
+
+                if (sourceCompany.UseRoyalty)
+                {
+                    var fdRTCRoyaltyItem = await script.CopyRTCRoyaltyItemAsync(db, sourceCompany, fdTaxPeriods,
+                        fdRoyaltyCategories, newCompanyDataList, fdRTCHeader, copyCompanyMappings: true, lockInfo);
+                }
+            }
+
+            if (parts.HasFlag(CopyCompanyParts.CTL))
+            {
+                var fdCTLTemplateCalcItems = await script.CopyCTLTemplateCalcItemAsync(db, sourceCompany,
+                    fdCalculationTemplates, newCompanyDataList, companyTaxYears, lockInfo);
+
+                // CTL headers are built from tax years and the copied sections, starting from an
+                // empty list; CTL items then need these headers and the template calculation items.
+                var fdCTLHeader = await script.CopyCTLHeaderAsync(db, newCompanyDataList, sourceCompany,
+                    companyTaxYears, fdTaxPeriodSections, new List<CTLHeader>(), lockInfo);
+
+                var fdCTLItem = await script.CopyCTLItemAsync(db, sourceCompany,
+                    fdCalculationTemplates, fdTaxPeriodSections, fdCTLTemplateCalcItems, newCompanyDataList, fdCTLHeader,
+                    lockInfo);
+
+                // The opening balance variant is keyed by tax periods rather than tax years.
+                var fdCTLOBHeader = await script.CopyCTLOBHeaderAsync(db, newCompanyDataList, sourceCompany, fdTaxPeriods,
+                    fdTaxPeriodSections, new List<CTLOBHeader>(), lockInfo);
+
+                var fdCTLOBItem = await script.CopyCTLOBItemAsync(db, sourceCompany,
+                    fdCalculationTemplates, fdTaxPeriodSections, fdCTLTemplateCalcItems, newCompanyDataList,
+                    fdCTLOBHeader, lockInfo);
+            }
+
+            if (parts.HasFlag(CopyCompanyParts.RTL))
+            {
+                // RTL headers start from empty RTL and RTC header lists.
+                var fdRTLHeader = await script.CopyRTLHeaderAsync(db,
+                    sourceCompany, fdTaxPeriods, newCompanyDataList, new List<RTLHeader>(), new List<RTCHeader>(), lockInfo);
+
+                var fdRTLItem = await script.CopyRTLItemAsync(db, fdTaxPeriods, fdCategories,
+                    fdCalculationTemplates, fdTaxPeriodSections, newCompanyDataList, fdRTCHeader, fdRTLHeader, lockInfo);
+
+                var fdRTLOBHeader = await script.CopyRTLOBHeaderAsync(db,
+                    sourceCompany, fdTaxPeriods, newCompanyDataList, new List<RTLOBHeader>(), new List<RTCHeader>(), lockInfo);
+
+                var fdRTLOBItem = await script.CopyRTLOBItemAsync(db, fdTaxPeriods, fdCalculationTemplates,
+                    fdTaxPeriodSections, newCompanyDataList, fdRTCHeader, fdRTLOBHeader, lockInfo);
+            }
 
             // A pattern with var always matches, null included, so the block runs after every
             // call; it only names the result for the mapping step. Both GLR steps copy without
             // company mappings.
-            if (await script.CopyGLRItemAsync(db, sourceCompany, fdCalculationTemplates, newCompanyDataList,
+            if (parts.HasFlag(CopyCompanyParts.GLR)
+                && await script.CopyGLRItemAsync(db, sourceCompany, fdCalculationTemplates, newCompanyDataList,
                     copyCompanyMappings: false, lockInfo) is var glrItems)
             {
                 await script.CopyGLRMappingAsync(db, sourceCompany, newCompanyDataList, companyTaxYears, glrItems,
@@ -291,7 +377,8 @@
 
             // The DDT view copy gets null old and new headers; the item copy then works from the
             // returned views.
-            if (await script.CopyDDTViewAsync(db, sourceCompany, fdCalculationTemplates, newCompanyDataList,
+            if (parts.HasFlag(CopyCompanyParts.DDT)
+                && await script.CopyDDTViewAsync(db, sourceCompany, fdCalculationTemplates, newCompanyDataList,
                     companyTaxYears, fdTaxPeriods, fdCategories, fdDTCItems, fdNewHeader: null, fdOldHeader: null,
                     fdCalcHeaders: fdcalcHeader, copyCompanyMappings: true,
                     lockInfo) is var fddiscrepancyDeferredTaxes)
@@ -301,7 +388,8 @@
             }
 
             // Same pattern for DISBS: the returned views are always passed on to the item copy.
-            if (await script.CopyDISBSViewAsync(db, sourceCompany, fdCalculationTemplates, newCompanyDataList,
+            if (parts.HasFlag(CopyCompanyParts.DISBS)
+                && await script.CopyDISBSViewAsync(db, sourceCompany, fdCalculationTemplates, newCompanyDataList,
                     companyTaxYears, fdTaxPeriods, fdCategories, fdDTCItems, fdDISBSHeader: null, fdDISBSHeaderNew: null, fdDISBSHeaderOld: null,
                     copyCompanyMappings: true,
                     lockInfo) is var fdDISBSViews)
@@ -310,22 +398,25 @@
                     copyCompanyMappings: true, lockInfo);
             }
 
-            // The CBC copy runs only when the source has UseCBC set.
-            if (sourceCompany.UseCBC)
+            // The CBC copy runs only when it is selected and the source has UseCBC set.
+            if (parts.HasFlag(CopyCompanyParts.CBC) && sourceCompany.UseCBC)
             {
                 await script.CopyCBCAsync(db, sourceCompany, fdTaxPeriods, newCompanyDataList, fdCalculationTemplates,
                     companyTaxYears, fdCategories, fdCalcHeaders: fdcalcHeader,
                     fdTaxPeriodSections: fdTaxPeriodSections, copyCompanyMappings: true, lockInfo);
             }
 
-            // Runs only when the source belongs to at least one designated entity group.
+            // Runs only when the source belongs to at least one designated entity group. That
+            // membership alone decides it; the step is not one of the selectable parts.
             if (sourceCompany.DesignatedEntityGroups.Any())
             {
                 await script.CopyJPNGangInformationST(db, sourceCompany, newCompanyDataList);
             }
 
-            // Merged report copying happens only when the source has a MergedReport row.
-            if (db.GetEntities<MergedReport>().Any(x => x.CompanyID == sourceCompany.ID))
+            // Merged report copying happens only when it is selected and the source has a
+            // MergedReport row.
+            if (parts.HasFlag(CopyCompanyParts.MergedReports)
+                && db.GetEntities<MergedReport>().Any(x => x.CompanyID == sourceCompany.ID))
             {
                 // Each target is reloaded by CompanyID with its classifier template included, one
                 // query per target.
@@ -364,7 +455,8 @@
                 }
             }
 
-            if (db.GetEntities<WorksheetAttachment>().Any(x => x.CompanyID == sourceCompany.ID))
+            if (parts.HasFlag(CopyCompanyParts.WorksheetAttachments)
+                && db.GetEntities<WorksheetAttachment>().Any(x => x.CompanyID == sourceCompany.ID))
             {
                 // Mappings are eager loaded so the inner loop reads them without a query per
                 // attachment.
